When a date cell is empty, its editor already shows today's date, and picking today does nothing: the cell stays empty and the grid sees no change. Today is a likely choice for a receipt or payment, so this needs fixing.

Picking today should fill the cell like any other day, also when code gives the editor today's date. An empty cell must stay empty until a date is chosen. The editor of an empty cell may show a tick box, ticked by mouse or space bar before typing, and unticking it leaves the cell empty again. Cells that hold a date keep their present editor.

The editing control keeps a hasDate flag next to the picker's own Value. For an empty cell, SetValue clears hasDate and puts DateTime.Now.Date into the picker, with isSettingValue raised so that this does not count as a change. From then on, the only thing that sets hasDate is OnValueChanged.

That is the cause. The picker raises its change event when its value becomes different, and for an empty cell the value is already today. If the user opens the calendar and picks today, the new value equals the old one and OnValueChanged never runs. hasDate stays false, EditingControlValueChanged stays false, and the grid is never told that the cell is dirty. The user sees the right date in the editor and then finds the cell empty.

Suppose today is 14 March 2025 and the cell is empty. Under the present lines Value is 14 March at midnight. Picking 20 March raises the event and EditingControlFormattedValue gives the short text for that day. Picking 14 March raises nothing and the property still gives string.Empty. The only way around it is to pick another day first and then go back to today.

I considered accepting the shown date whenever the calendar closes. That would also fire when somebody opens it and clicks away, and would fill cells that ought to stay empty. Showing some other day than today for an empty cell only moves the hole to that other day, and loses a helpful starting point. What is missing is a state in the picker that says there is no date, and DateTimePicker has one: ShowCheckBox with Checked set to false. Going from unticked to ticked is reported through OnValueChanged even if the date itself is the same.

So SetValue shows the tick box only for an empty cell and leaves it unticked. A cell with a date gets no box, so its editor looks and works as it does now, and nobody gains a new way to wipe an existing date. With the same example, picking 14 March now ticks the box, OnValueChanged runs, hasDate becomes true, and the text is the short form of 14 March 2025. Picking 20 March still gives 20 March.

The order inside SetValue matters, because one control may serve several cells in turn. Assigning a different Value to a picker with a box also ticks it, so an empty cell opened after another one would look ticked if I unticked it first. I therefore tick, assign the value, set Checked to hasDate, and change ShowCheckBox last. Ticking first also keeps the picker's own idea of a valid date in step when it goes from an empty cell to a filled one. All of this stays within the isSettingValue section.

OnValueChanged can no longer assume that every event means a picked date, since unticking raises it too. I remember the last date shown in shownDate. If the value has moved, the box is ticked and the date counts; if it has not, Checked decides. Unticking thus sets hasDate to false and the formatted value goes back to string.Empty. The grid is still told that the cell is dirty, because the grid may already have taken over the date picked a moment earlier. An empty text is probably stored as an empty value, but whether the data behind each grid accepts that should be checked.

The setter of EditingControlFormattedValue has the same hole. Given the text for 14 March on that empty cell, it assigns an equal Value and nothing follows. It now ticks the box, assigns the date, and records the change itself if hasDate is still false afterwards. Text that is not a date is ignored as before, and giving a filled cell the date it already has still marks nothing dirty.

The keyboard needs one more step. The space bar ticks the box, but the default branch of EditingControlWantsInputKey gives a key away whenever the grid wants it. I let the picker claim space while the box is shown and leave the old answer in place otherwise. The price is that on an empty cell the date parts probably accept typing only after ticking, which is acceptable because the box makes the empty state visible.

CalendarColumn is created for the receipt and payment grids and by a grid helper, and none of them needs to change. Tests should pin that an empty cell gives an empty text after SetValue, that assigning today's text to the control then gives today and sets EditingControlValueChanged, and that SetValue with a date, then null, then a date leaves the box hidden, shown and hidden. Picking today, unticking, and opening the calendar without choosing are best tried by hand, on Mono as well, since its picker may report ticks differently.

@@ -50,12 +50,14 @@
 
     /// <summary>
     /// The date picker that edits a CalendarCell. Only a date the user picks marks the cell dirty;
-    /// an empty cell shows today's date but gives back an empty value until a date is picked.
+    /// an empty cell shows today's date beside an unticked box and gives back an empty value
+    /// until a date is picked or the box is ticked. Unticking the box makes it empty again.
     /// </summary>
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
         private bool isSettingValue = false;
         private bool hasDate = false;
+        private DateTime shownDate;
 
         public CalendarEditingControl()
         {
@@ -63,14 +65,20 @@
         }
 
         /// <summary>
-        /// Shows the cell's date without counting it as a change.
+        /// Shows the cell's date without counting it as a change. Only an empty cell gets the tick box:
+        /// ticking it is a change even when the date stays the same, so today can be picked too.
         /// </summary>
         public void SetValue(object value)
         {
             hasDate = value is DateTime;
             isSettingValue = true;
+            // A new value ticks the box by itself, so the box of an empty cell is unticked afterwards.
+            this.Checked = true;
             this.Value = hasDate ? (DateTime)value : DateTime.Now.Date;
+            this.Checked = hasDate;
+            this.ShowCheckBox = !hasDate;
             isSettingValue = false;
+            shownDate = this.Value;
             EditingControlValueChanged = false;
         }
 
@@ -86,7 +94,11 @@
             set
             {
                 DateTime date;
-                if (value is string && DateTime.TryParse((string)value, out date)) this.Value = date;
+                if (!(value is string) || !DateTime.TryParse((string)value, out date)) return;
+                this.Checked = true;
+                this.Value = date;
+                // An empty cell may show this very date already; then the picker reports no change.
+                if (!hasDate) MarkChanged(true);
             }
         }
 
@@ -115,6 +127,9 @@
                 case Keys.PageDown:
                 case Keys.PageUp:
                     return true;
+                case Keys.Space:
+                    // Space ticks the box of an empty cell.
+                    return this.ShowCheckBox || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -136,7 +151,18 @@
         {
             base.OnValueChanged(eventargs);
             if (isSettingValue) return;
-            hasDate = true;
+            // Another date is always a picked one; with the same date only the box has changed.
+            if (this.Value != shownDate) this.Checked = true;
+            shownDate = this.Value;
+            MarkChanged(this.Checked);
+        }
+
+        /// <summary>
+        /// Remembers whether the picker now holds a date and marks the cell dirty.
+        /// </summary>
+        private void MarkChanged(bool picked)
+        {
+            hasDate = picked;
             EditingControlValueChanged = true;
             if (EditingControlDataGridView != null) EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
